The deep-sea bonus start and final-win windows close only when the player presses the collect button. If nobody presses it, the round waits behind the window indefinitely, which is awkward for hands-off play or an unattended screen. Let each window be set up, separately, to collect by itself a chosen number of seconds after its button unlocks, with an optional on-screen display of the seconds left. Pressing the button earlier must still work and must never collect twice. With nothing configured, both windows must behave exactly as they do today.

Both bonus windows follow one shape. A show method locks its button, the button unlocks two seconds later, and a collect handler closes the window and tells the engine to go on. ShowPanelStartComplete and ShowFinalWinWindowComplete each do a single thing, which is to set interactable to true. From that moment nothing in the window moves the round forward except a press.

That matters because the engine opens these windows from its own win animation sequence, with ShowPanelStart and ShowFinalWinWindow as timed callbacks. The round arrives at the window without help and then stops there. If the player has stepped away, the bonus round stays at the start panel, or the finished round stays at the win panel, for as long as the screen is left alone.

The natural starting point for a wait is the unlock, not the opening. Before the unlock the player cannot collect, so a countdown from the opening would spend part of its time while the button is dead, and a short setting could even close the window before the button had ever worked. Counting from the unlock guarantees that the player always gets the whole configured time with a live button. A setting of 5 on the final-win window therefore closes it about seven seconds after it opens: two for the lock and five for the wait.

I want two settings and not one. The start panel only announces the round, while the final panel shows an amount people want to read, so a designer may reasonably want a short wait on the first and a long one, or none, on the second. They become public floats, AutoCollectSpinsDelay and AutoCollectWinDelay, beside the button references, because that is how this component already takes its scene configuration. Zero is the default and means off, so an existing prefab that knows nothing of the fields keeps waiting for a press.

When the wait runs out, the window should do exactly what a press does. I pass the existing handlers, CollectSpinsButtonClick and CollectWinButtonClick, as the action to run. A separate closing path would have to repeat the lock, the hiding, the cleanup of the captured background and the engine call, and it would drift from the original sooner or later. Going through the handler also means a new step added to collecting applies to both ways in.

For the timer itself I considered counting down in Update, which is an empty method here. That would need a remaining-time field, a running flag and a per-frame check for a window that is closed most of the time. The file already schedules everything with DOTween sequences, so another sequence is the smaller step. I give it the id LevelEngineTweensId, so that code which stops or pauses the level's tweens by that id probably reaches this wait as well. If such code kills it, the window simply goes back to waiting for the button.

The main hazard is collecting twice. If the player presses the button while the countdown is running, the sequence must not fire later, because the handler would then call the engine's completion method a second time, perhaps in the middle of the next phase. So each handler begins by stopping the countdown. In the other direction, the automatic collect hides the window and locks the button through the handler, so no press can follow it.

There is a subtle point in that arrangement. The automatic collect runs inside a callback of the very sequence that the handler wants to stop. I would rather not have a sequence kill itself halfway through its own last callback, so the callback sets m_AutoCollectSequence to null before it calls collect. StopAutoCollect then finds nothing to kill and only hides the label, and the sequence ends in the ordinary way.

The seconds display is optional and takes a Text reference, because some layouts will have no room for it. It shows whole seconds rounded up, so a player never sees a zero on a window that is still open. The first number is written directly when the countdown starts, and only the later changes are scheduled, so the label is right from the first moment. It holds only the number, which leaves any wording to the scene and avoids a new string to translate. Since one label serves both windows, it has to sit outside the two panels, otherwise hiding one panel would hide it for the other.

Some values make the timing concrete. With a delay of 3.5 today nothing of the kind exists, so the window stays open until the press. With the new behaviour the label reads 4 at the unlock, changes to 3 after 0.5 seconds, to 2 after 1.5 and to 1 after 2.5, and the collect happens at 3.5. With a delay of 0.5 the label reads 1 and the collect comes half a second later with no change in between. With 0, or with a negative number typed by mistake, StartAutoCollect returns at once: no sequence is created, the label stays hidden, and the unlock does just what it does now.

The show methods need a small addition too. The label may well have been left active in the scene, and it should not appear during the locked phase with stale text. Calling StopAutoCollect at the start of ShowPanelStart and ShowFinalWinWindow hides it, and also drops any countdown left from an earlier window, so an old wait cannot close a new panel. Without a label and without a running countdown the call has no effect.

Leaving the level in the middle of a countdown is the other case to cover. A DOTween sequence does not belong to the component, so it would outlive the window and call a handler on destroyed objects. An OnDestroy that kills the sequence prevents this. I keep it to the kill alone and do not touch the label there, since the label is probably being torn down along with the window and toggling it at that point serves nobody.

One thing about the engine remains to be checked. Its completion methods have so far been called from a button event, and they will now sometimes be called from a tween callback. I expect this to be harmless, because the engine already starts these windows from tween callbacks of its own, but it is worth playing through a whole bonus round with both delays set. The countdown also runs in scaled game time, as DOTween does by default, so pausing through the time scale pauses it too.

Tests should pin down a few behaviours. With both delays at zero, the window is still open long after the unlock and the label is inactive. With a positive delay, the completion method is called exactly once, and not before the unlock plus the delay. A press during the countdown gives exactly one completion call, even after the full delay has gone by. A delay on one window leaves the other waiting for its button. Finally, destroying the window during a countdown produces no completion call at all.

@@ -5,6 +5,8 @@
  * DOTween scale. The button unlocks two seconds later. The matching collect handler closes the
  * window, restores ListaBot, destroys the captured sprite and texture, and calls the engine's
  * completion method. BgImage's sprite is the state that links a show call to its later collect.
+ * A window whose auto-collect delay is above zero also runs its collect handler by itself, that
+ * many seconds after the button unlocks, unless the player presses the button first.
  */
 using Assets.External_Assets.DORDELIX.core;
 using Assets.External_Assets.Utils;
@@ -29,6 +31,18 @@
 
         public Button CollectSpinsButton;
         public Button CollectWinButton;
+
+        // Seconds each window waits after its button unlocks before it collects by itself. Zero or
+        // less keeps the window open until the button is pressed.
+        public float AutoCollectSpinsDelay = 0.0f;
+        public float AutoCollectWinDelay = 0.0f;
+
+        // Optional label for the whole seconds left. Both windows share it, so it belongs outside
+        // PanelStart and PanelEnd.
+        public Text AutoCollectText;
+
+        // The running countdown, or null when no automatic collect is pending.
+        private Sequence m_AutoCollectSequence;
 
         // Use this for initialization
         private void Start()
@@ -61,6 +75,7 @@
 
         public void ShowFinalWinWindow(long winCredit)
         {
+            StopAutoCollect();
             CollectWinButton.interactable = false;
             ((DeepSeaEngine)LevelEngine.Instance).RefreshTimeScale(false);
             // Cleared so no old amount shows while the panel scales up; the count is set only in
@@ -102,10 +117,13 @@
         private void ShowFinalWinWindowComplete()
         {
             CollectWinButton.interactable = true;
+            StartAutoCollect(AutoCollectWinDelay, CollectWinButtonClick);
         }
 
         private void CollectWinButtonClick()
         {
+            // A press during the countdown must cancel it, or the win would be collected twice.
+            StopAutoCollect();
             CollectWinButton.interactable = false;
             gameObject.SetActive(false);
             PanelEnd.SetActive(false);
@@ -124,6 +142,7 @@
 
         public void ShowPanelStart()
         {
+            StopAutoCollect();
             CollectSpinsButton.interactable = false;
             ((DeepSeaEngine)LevelEngine.Instance).RefreshTimeScale(false);
             RenderBackground();
@@ -148,10 +167,13 @@
         private void ShowPanelStartComplete()
         {
             CollectSpinsButton.interactable = true;
+            StartAutoCollect(AutoCollectSpinsDelay, CollectSpinsButtonClick);
         }
 
         private void CollectSpinsButtonClick()
         {
+            // A press during the countdown must cancel it, or the round would be started twice.
+            StopAutoCollect();
             CollectSpinsButton.interactable = false;
             gameObject.SetActive(false);
             PanelStart.SetActive(false);
@@ -167,6 +189,72 @@
             ((DeepSeaEngine)LevelEngine.Instance).ShowPanelStartBonusGameComplete();
         }
 
+        // Runs the given collect handler after the delay, so an automatic collect does exactly what
+        // a button press does.
+        private void StartAutoCollect(float delay, TweenCallback collect)
+        {
+            if (delay <= 0.0f)
+            {
+                return;
+            }
+
+            // Rounded up, so the label never shows zero while the window is still open.
+            int firstSeconds = Mathf.CeilToInt(delay);
+            SetAutoCollectText(firstSeconds);
+
+            m_AutoCollectSequence = DOTween.Sequence();
+            m_AutoCollectSequence.SetId("LevelEngineTweensId");
+            for (int i = firstSeconds - 1; i > 0; i--)
+            {
+                // Copied, because the callback runs long after the loop variable has moved on.
+                int secondsLeft = i;
+                m_AutoCollectSequence.InsertCallback(delay - secondsLeft, () =>
+                {
+                    SetAutoCollectText(secondsLeft);
+                });
+            }
+            m_AutoCollectSequence.InsertCallback(delay, () =>
+            {
+                // Cleared first, so the handler's StopAutoCollect does not kill the sequence from
+                // inside its own callback.
+                m_AutoCollectSequence = null;
+                collect();
+            });
+        }
+
+        private void StopAutoCollect()
+        {
+            if (m_AutoCollectSequence != null)
+            {
+                m_AutoCollectSequence.Kill();
+                m_AutoCollectSequence = null;
+            }
+            if (AutoCollectText != null)
+            {
+                AutoCollectText.gameObject.SetActive(false);
+            }
+        }
+
+        private void SetAutoCollectText(int secondsLeft)
+        {
+            if (AutoCollectText != null)
+            {
+                AutoCollectText.text = secondsLeft.ToString();
+                AutoCollectText.gameObject.SetActive(true);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The sequence is not tied to this object, so without this it would still collect after
+            // the window is gone.
+            if (m_AutoCollectSequence != null)
+            {
+                m_AutoCollectSequence.Kill();
+                m_AutoCollectSequence = null;
+            }
+        }
+
         // Update is called once per frame
         private void Update()
         {
